Only positions can be moved between world space and a sketch plane's axes. Passing a direction, such as a face normal, an axis or the offset between two points, gives a wrong answer whenever the plane does not sit at the world origin, because the plane origin is subtracted on the way in and added on the way out. We want directions to be mappable both ways, with their length kept on ordinary planes and the plane's position having no influence. Results for points must stay exactly as they are today, and the comments should make clear which mapping suits which kind of value.

The plane mapping treats every XYZ as a position. ToPlaneCoordinates takes the plane origin, subtracts it from the argument and then dots the offset with XVec, YVec and Normal. PlaneToWorld goes the other way by handing the same origin and axes to ApplyBasis. For a point that is right. For a direction it is not, because a direction has no position and moving the plane should not alter it.

The trouble is that the Revit type is the same for both. XYZ stands for a location and for a vector alike, so nothing stops someone from passing a normal to ToPlaneCoordinates, and the result looks plausible. On a plane whose origin is (0,0,0) it is even correct, which makes the mistake easy to miss until a plane sits somewhere else.

A small case shows it. Take a plane with origin (1,0,0) and standard axes, and the world direction (0,0,1). Today the subtraction gives (-1,0,1), and the dot products return that unchanged, so a unit vector comes back longer and tilted. Going back, a local direction (0,0,1) through PlaneToWorld gives (1,0,1). With a mapping that ignores the origin, both of these give (0,0,1).

A turned plane separates the two effects better. Let the origin be (10,5,0), XVec (0,1,0), YVec (-1,0,0) and Normal (0,0,1), and map the direction (0,2,0). The present code forms the offset (-10,-3,0) and returns (-3,10,0). The projection alone returns (2,0,0), which is the right reading, since the vector runs two units along the plane's X axis. Mapping (2,0,0) back with a zero origin gives (0,2,0) again.

A caller can work around this today by mapping the tip and the tail as two points and subtracting the results. That costs two calls, repeats the plane lookups and adds and removes an origin that has no bearing on the answer. The rest of the program already keeps the two ideas apart when it transforms faces: it uses OfPoint for face origins and OfVector for radii. Offering the same distinction for sketch planes fits that habit, so I want a named pair, ToPlaneDirection and PlaneDirectionToWorld, next to the point methods.

I considered a boolean argument on the existing methods instead. A bare true at the call site says little about what it does, and an added optional parameter would also affect any use of these methods as delegates. Separate names let the call state whether it carries a point or a direction, and the signatures of ToPlaneCoordinates and PlaneToWorld stay as they are.

On the way in, the three dot products are precisely the direction mapping, so they belong in ToPlaneDirection. ToPlaneCoordinates then becomes the subtraction followed by that call. The arithmetic for a point is the same products summed in the same order on the same offset, so its results do not shift even in the last digit. It also leaves a single copy of the projection, and the point version plainly reads as the direction version plus a translation.

On the way out I do not need new arithmetic at all. ApplyBasis already sums each local coordinate times its axis and takes the origin as a parameter, so PlaneDirectionToWorld can pass XYZ.Zero and get the untranslated sum. Splitting the sum out of ApplyBasis would also work, but it would disturb a public method for no gain. A sentence in its summary about the zero origin is enough to explain the use.

The axes are used as given, and I keep it that way. Length survives, and the pair reverses itself, only when the axes are unit length and perpendicular, which is the condition the existing comment states for points. I do not normalise the input or the result, because an offset between two points carries a meaningful length and normalising would destroy it. A zero vector therefore maps to a zero vector, with no special case. The comments have to follow: the worked example stays with the point method, the condition on the axes moves to the projection and names both return paths, and the opening description mentions directions.

Tests should pin down the independence from position first: two planes with the same axes and different origins must give the same result for the same direction. The turned plane above is a good fixture, with (0,2,0) mapping to (2,0,0) and back. A point check belongs beside it, with origin (1,0,0), standard axes and point (3,2,0) still giving (2,2,0) and returning to (3,2,0). Finally, subtracting the mapped tail from the mapped tip should equal the mapped difference within a small tolerance, which ties the two families together.

@@ -1,9 +1,11 @@
 /*
  * Converts between Revit's internal feet and meters for scalars, points, vectors, UVs and bounding
- * boxes, maps points between world space and a sketch plane's axes, and writes or reads points as
- * space-separated text. ToPlaneCoordinates subtracts the plane origin and projects onto the plane
- * axes, and PlaneToWorld rebuilds a world point through ApplyBasis. All text goes through
- * NumberFormat, so the decimal separator is always '.'.
+ * boxes, maps points and directions between world space and a sketch plane's axes, and writes or
+ * reads points as space-separated text. ToPlaneCoordinates subtracts the plane origin and projects
+ * onto the plane axes, and PlaneToWorld rebuilds a world point through ApplyBasis.
+ * ToPlaneDirection and PlaneDirectionToWorld do the same for directions, which have no position, so
+ * the plane origin plays no part in them. All text goes through NumberFormat, so the decimal
+ * separator is always '.'.
  */
 using Autodesk.Revit.DB;
 using System.Globalization;
@@ -15,19 +17,32 @@
     /// </summary>
     public static NumberFormatInfo NumberFormat = new CultureInfo(@"en-US", useUserOverride: false).NumberFormat;
 
+    /// <summary>
+    /// Maps a world point onto the plane's axes, measured from the plane origin. Use
+    /// ToPlaneDirection for a normal, an axis or the offset between two points.
+    /// </summary>
     public static XYZ ToPlaneCoordinates(SketchPlane sketchPlane, XYZ point) {
         var origin = sketchPlane.GetPlane().Origin;
+
+        // With origin (1,0,0), standard axes and point (3,2,0), the result is (2,2,0).
+        return ToPlaneDirection(sketchPlane, point.Subtract(origin));
+    }
+
+    /// <summary>
+    /// Maps a world direction onto the plane's axes. The plane origin is not used, so parallel
+    /// planes with the same axes give the same result. The direction is not normalised.
+    /// </summary>
+    public static XYZ ToPlaneDirection(SketchPlane sketchPlane, XYZ direction) {
         var xDir = sketchPlane.GetPlane().XVec;
         var yDir = sketchPlane.GetPlane().YVec;
         var zDir = sketchPlane.GetPlane().Normal;
 
-        // Each coordinate is the dot product of the offset with one axis. With origin (1,0,0),
-        // standard axes and point (3,2,0), the result is (2,2,0). PlaneToWorld maps it back only
-        // when the axes are unit length and perpendicular to each other.
-        var vec = point.Subtract(origin);
-        var x = (vec.X * xDir.X) + (vec.Y * xDir.Y) + (vec.Z * xDir.Z);
-        var y = (vec.X * yDir.X) + (vec.Y * yDir.Y) + (vec.Z * yDir.Z);
-        var z = (vec.X * zDir.X) + (vec.Y * zDir.Y) + (vec.Z * zDir.Z);
+        // Each coordinate is the dot product of the direction with one axis. PlaneDirectionToWorld,
+        // and PlaneToWorld for points, map the result back only when the axes are unit length and
+        // perpendicular to each other.
+        var x = (direction.X * xDir.X) + (direction.Y * xDir.Y) + (direction.Z * xDir.Z);
+        var y = (direction.X * yDir.X) + (direction.Y * yDir.Y) + (direction.Z * yDir.Z);
+        var z = (direction.X * zDir.X) + (direction.Y * zDir.Y) + (direction.Z * zDir.Z);
 
         return new XYZ(x, y, z);
     }
@@ -42,9 +57,22 @@
     }
 
     /// <summary>
+    /// Maps a direction given in the plane's axes back to world space. Unlike PlaneToWorld it does
+    /// not add the plane origin, so local (0,0,1) gives the plane normal wherever the plane lies.
+    /// </summary>
+    public static XYZ PlaneDirectionToWorld(SketchPlane sketchPlane, XYZ direction) {
+        var xDir = sketchPlane.GetPlane().XVec;
+        var yDir = sketchPlane.GetPlane().YVec;
+        var zDir = sketchPlane.GetPlane().Normal;
+
+        return ApplyBasis(XYZ.Zero, xDir, yDir, zDir, direction);
+    }
+
+    /// <summary>
     /// Sums each local coordinate times its axis vector and then adds the origin. For example,
     /// local (2,2,0) with origin (1,0,0) and standard axes gives (3,2,0). The axes are used as
-    /// given, without normalising.
+    /// given, without normalising. A zero origin leaves the sum untranslated, which is how
+    /// PlaneDirectionToWorld maps a direction.
     /// </summary>
     public static XYZ ApplyBasis(XYZ origin, XYZ xDir, XYZ yDir, XYZ zDir, XYZ point) {
         var x = (point.X * xDir.X) + (point.Y * yDir.X) + (point.Z * zDir.X) + origin.X;
